The enemy's shot has two states, riding the bone and flying free, and the switch between them is written out twice: once when the shot is fired and again, inverted by hand, when the enemy is disabled. If the shot gains another component or one of the flags is mistyped, the two copies drift apart and a reused enemy could start with a half-detached shot. The switch should be defined in one place.

Today the three component flags on the shot are set in two places. Attack2 turns BoneFollower off and BoxCollider2D and Bullet on, which releases the shot. OnDisable turns BoneFollower on and the other two off, then hides the shot, so a reused enemy starts with the shot attached. Each block looks up the shot through transform.GetChild(0) and writes all three flags by hand. The two blocks are mirror images, but nothing ties them together. Changing the fire path means remembering to make the inverse change in the reset path, and a slip in either one leaves the shot in a mixed state that neither animation nor collision expects.

I want one private method that takes a single bool saying whether the shot is fired. It sets BoneFollower to the opposite of that value and the collider and Bullet to the value itself. Attack2 then becomes a call with true and OnDisable a call with false. Because one argument now decides all three flags, the states stay inverse by construction instead of by care. I am not caching the shot in a field. OnDisable can probably run on an instance whose Start never ran, for example one deactivated in the frame it was enabled, so a cached reference would need its own initialisation guard. A GetChild(0) lookup inside the method is as cheap as the current code and has no such ordering hazard. I am also leaving the idle-animation setup in Start and FindTarget alone. That is a separate duplication and does not belong with the shot's state.

Order matters in OnDisable. The original writes the flags first, then deactivates the shot, then cancels the pending Attack2. The new version keeps that order: the method call, then SetActive(false) on the child, then CancelInvoke("Attack2"). The string passed to Invoke and CancelInvoke still names Attack2, so that method keeps its name and stays a parameterless entry point. OnEnable and the header comment describe the same behaviour as before, so neither needs to change. No public member is touched, so whatever sets dieAM or looks the enemy up by name is unaffected.

To check the values: 0.2 s after Attack, Attack2 currently leaves BoneFollower false, BoxCollider2D true and Bullet true. With the helper called with true, BoneFollower gets !true, which is false, and the other two get true, the same result. When the enemy is then disabled, the current code yields true, false, false. The helper called with false gives !false, which is true, then false and false, again the same, followed by the shot being hidden.

A test should enable an enemy, bring the player within range, let the 0.2 s pass and assert the fired flags. It should then disable and re-enable the enemy and assert that the shot is active, that BoneFollower is on and that the collider and Bullet are off. It should also cover disabling before the 0.2 s elapses, so that the cancelled Attack2 never flips the flags afterwards.

@@ -19,11 +19,8 @@
     {
         find = true;
         die = false;
-        GameObject shot = transform.GetChild(0).gameObject;
-        shot.GetComponent<BoneFollower>().enabled = true;
-        shot.GetComponent<BoxCollider2D>().enabled = false;
-        shot.GetComponent<Bullet>().enabled = false;
-        shot.SetActive(false);
+        SetShotFired(false);
+        transform.GetChild(0).gameObject.SetActive(false);
         CancelInvoke("Attack2");
 
     }
@@ -69,10 +66,16 @@
     }
     void Attack2()
     {
+        SetShotFired(true);
+    }
+    // Switches the shot between riding the bone (fired == false) and flying on its own
+    // (fired == true). BoneFollower is always the opposite of the collider and Bullet.
+    void SetShotFired(bool fired)
+    {
         GameObject shot = transform.GetChild(0).gameObject;
-        shot.GetComponent<BoneFollower>().enabled = false;
-        shot.GetComponent<BoxCollider2D>().enabled = true;
-        shot.GetComponent<Bullet>().enabled = true;
+        shot.GetComponent<BoneFollower>().enabled = !fired;
+        shot.GetComponent<BoxCollider2D>().enabled = fired;
+        shot.GetComponent<Bullet>().enabled = fired;
     }
     public void Die()
     {
